The dialog that asks the user to confirm assignment rows in the Excel output takes its message and button captions from the localized strings, but its layout has fixed sizes that suit the short English texts. In a language with longer wording, the end of the message can be cut off, and a caption can outgrow its button. Users then confirm something they cannot fully read.

The dialog should always show its complete message and captions, whatever the language. Where the texts already fit, it should look as it does today, and it should still open centred on its owner.

The constructor calls InitializeComponent, which writes English texts, and then overwrites them with values from Global.lang, for instance messageLabel.Text from kExportExcel_IncludeAssignmentRowsMessage. The geometry never takes part in that replacement. The label is 360 by 60 at (20, 20), and both buttons are 75 by 23 at a top of 95. Those numbers are chosen once, next to the English wording, and nothing recalculates them when a different string arrives. That is the whole cause: the text varies and the room for it does not.

What goes wrong depends on which text is long. If a translated message wraps to 96 pixels at a width of 360, the label still has only 60, so the last 36 pixels of text fall outside it. If a caption needs 110 pixels, a 75-pixel button cannot show it on one line. Neither case raises an error, so a translator or tester has to notice it by eye. I have not checked which languages are long enough to trigger it, but the layout should not depend on that.

The simplest remedy would be larger constants. That makes the dialog needlessly empty in English and only moves the limit for the next translation. Rebuilding it on nested layout panels would also work, but it would probably shift the English dialog by some pixels and would replace positions that are fine as they are. I prefer to keep the designed layout as a minimum and grow from it, so a short text gives the same picture as today.

For the measuring I use GetPreferredSize on the controls themselves rather than measuring strings separately. Each control then answers with its own font, padding and text rendering. TalvaDor.HLabel and TalvaDor.HButton presumably behave like the standard label and button here. If one of them only reported its current size, the dialog would simply stay as designed, which is a harmless way to fail. I pass the label a width and a height of zero, meaning unbounded, so it reports how tall the wrapped text becomes.

The growth itself goes through ClientSize and anchors. With the label anchored to all four sides and both buttons to the bottom right, enlarging the client area stretches the label and moves the buttons by the same amount. Only the button widths need explicit work: both take the wider of the two needs, so they remain a matching pair, and they extend to the left because the right edge has to stay aligned with the label. The gap between them is read from the current positions rather than repeated as a number, so it also holds when the form has been scaled for a higher DPI.

In numbers, at 96 DPI: with the message that needs 96 pixels, the client area grows by 36, the label becomes 96 high, and the buttons move from a top of 95 to 131, so the 15 pixels between label and buttons remain. With the caption that needs 110, both buttons become 110 wide. The pair takes 226 pixels, which is below 360, so the dialog keeps its width; Cancel goes from a left edge of 305 to 270 and OK from 224 to 154. With texts that fit, every maximum returns the present value and nothing moves.

Very long captions are the remaining width case. Two buttons of 200 pixels need 406 together, more than the label's 360, so the dialog widens by 46 and OK starts at 20, level with the message. The message height has to be asked for at that wider width, otherwise the dialog would become taller than necessary. Running the calculation twice on the same form is harmless as well, because the second pass finds everything large enough.

Timing matters too. The constructor is too early to rely on the final scaling, so I do the fitting in OnLoad. It has to happen before base.OnLoad, because that is where Windows Forms centres a modal form over its owner using its size at that moment. Growing afterwards would leave the dialog off centre to the right and downwards. The opening comment calls the dialog fixed-size, which stops being true, so it has to say that the design is a minimum while the user still cannot resize it.

The wizard dialog creates this form without arguments, and an existing export test finds the button by the name okButton and clicks it; the constructor and that name both stay. A new test should show the form with short texts and check that the sizes equal the designed ones. It should then set a long message and a long caption before showing it, and check that each control is at least as large as its preferred size and that the buttons neither overlap nor leave the client area.

@@ -1,8 +1,10 @@
 /*
- * Fixed-size confirmation dialog whose OK and Cancel buttons carry DialogResult values, so
- * ShowDialog returns the user's answer. AcceptButton and CancelButton map Enter and Escape to
- * them.
+ * Confirmation dialog whose OK and Cancel buttons carry DialogResult values, so ShowDialog
+ * returns the user's answer. AcceptButton and CancelButton map Enter and Escape to them. The
+ * designed layout is a minimum: before the dialog is shown, it grows to fit its localized texts.
+ * The user cannot resize it.
  */
+using System;
 using System.Windows.Forms;
 
 using Velvario.GalraLix;
@@ -17,12 +19,55 @@
         public IncludeAssignmentsAsRowsForm()
         {
             // InitializeComponent must come first because it writes the English texts that these
-            // localized ones replace.
+            // localized ones replace. OnLoad later fits the dialog to the localized texts.
             InitializeComponent();
             Text = Global.lang.ValueForKey("kExportExcel_Wizard");
             messageLabel.Text = Global.lang.ValueForKey("kExportExcel_IncludeAssignmentRowsMessage");
             okButton.Text = Global.lang.ValueForKey("kOK");
             cancelButton.Text = Global.lang.ValueForKey("kCancel");
+        }
+
+        /// <summary>
+        /// Fits the dialog to its texts before it is placed and shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // This must run before base.OnLoad, which centers the dialog on its owner by the size
+            // it has at that moment.
+            FitToTexts();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the dialog and its buttons where a text needs more room than the designed layout
+        /// gives it. Nothing becomes smaller than designed.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int buttonGap = cancelButton.Left - okButton.Right;
+            // Both buttons get the same width so that they stay a matching pair.
+            int buttonWidth = Math.Max(RequiredWidth(okButton), RequiredWidth(cancelButton));
+
+            int messageWidth = Math.Max(messageLabel.Width, 2 * buttonWidth + buttonGap);
+            // A height of 0 means unbounded, so the label reports the height of the wrapped text.
+            int messageHeight = Math.Max(messageLabel.Height,
+                messageLabel.GetPreferredSize(new System.Drawing.Size(messageWidth, 0)).Height);
+
+            // The anchors stretch the label and move the buttons along with the client area.
+            ClientSize = new System.Drawing.Size(
+                ClientSize.Width + messageWidth - messageLabel.Width,
+                ClientSize.Height + messageHeight - messageLabel.Height);
+
+            // The buttons widen to the left, because their right edge is aligned with the label.
+            cancelButton.SetBounds(cancelButton.Right - buttonWidth, 0, buttonWidth, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+            okButton.SetBounds(cancelButton.Left - buttonGap - buttonWidth, 0, buttonWidth, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        private static int RequiredWidth(Control control)
+        {
+            return Math.Max(control.Width, control.GetPreferredSize(System.Drawing.Size.Empty).Width);
         }
 
         private void InitializeComponent()
@@ -34,6 +79,7 @@
             // 
             // messageLabel
             // 
+            this.messageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.messageLabel.Location = new System.Drawing.Point(20, 20);
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(360, 60);
@@ -41,6 +87,7 @@
             // 
             // okButton
             // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(224, 95);
             this.okButton.Name = "okButton";
@@ -50,6 +97,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(305, 95);
             this.cancelButton.Name = "cancelButton";
